The people import from the canteen DBF loads the whole file into memory at the start and, once the people have been imported, writes that memory copy back over the file. In interactive use the team and person-group dialogs stay open in between, sometimes for minutes. If the canteen program adds or edits rows in that time, those changes are silently overwritten by the stale copy. The import should write back only its own import dates. Any row it can no longer recognise in the file should be reported in the import log so that it gets picked up again.

Today `DbfTransaction` copies the DBF into a `MemoryStream` when it is constructed. `ImportProc` walks that copy with `ReadNext` and stamps each eligible row by setting `DAT_IMPV` and calling `Update` on the in-memory file. `Commit` later opens the real file with `File.OpenWrite` and copies the entire buffer over it. The buffer therefore carries the file exactly as it was when the import started, plus the stamps. Everything that happened to the file between load and commit is replaced.

That gap is not short. `ImportPeople` first drains the rows and then, when `isInteractive` is true, shows the team mapping window and the person-group window with `ShowDialog`. The import module passes `true`, so a user sits in front of those dialogs. After that come the database lookups and `Import.ImportPeopleSequentially`, and only then does `transaction.Commit()` run. The DBF belongs to another application that is probably still running and writing to it. Any row that application appends or edits during that window is reverted.

The append case is worse than a plain revert. `File.OpenWrite` does not truncate, so if the file has grown, the tail bytes of the new row stay on disk. But the header written back is the old one, with the old record count, so the new person effectively disappears from the table.

Take a file with three rows: row 0 has ID_C "101" and a blank `DAT_IMPV`, row 1 is already stamped, and row 2 has "103" and is blank. While the team dialog is open, the canteen program edits row 1 and appends row 3 with "104". Under the present lines, rows 0 and 2 are imported and stamped in the buffer. Commit then writes the three-row snapshot over the four-row file. The edit to row 1 is undone, and "104" is gone from the header's point of view, so it will never be imported either.

What I want instead is for the file on disk to receive only the import dates that this run produced. The simplest way is to keep track of what was stamped. `DbfTransaction` gets a small list of pending stamps: the row ordinal, the trimmed `ID_C` and the stamp text. `ImportProc` stops calling `Update` directly and asks the transaction to stamp the row. The transaction sets the field, updates the buffer as before and records the stamp. `ImportProc` counts rows itself as it reads them, so the ordinal is just the position in the `ReadNext` sequence.

At commit time the transaction also needs to know whether the file changed at all, so `Rollback` keeps a byte copy of what it loaded. `Commit` reads the current file and compares it byte for byte with that copy using `SequenceEqual`. If nothing changed, it writes the buffer exactly as today. The common case therefore behaves exactly as before, down to the bytes written.

If the file did change, `Commit` loads the current content into a fresh memory stream and opens a second `DbfFile` on it with the same 1250 code page. It then walks it with `ReadNext`, counting rows the same way `ImportProc` does. For each row where a stamp exists at that ordinal, it compares `ID_C`. If they match and `DAT_IMPV` is still blank, it writes the stored stamp text and calls `Update`. If the field is already filled, I count the stamp as satisfied and leave the row alone, because something else has already marked it. The merged stream is written over the file and the second `DbfFile` is closed.

Stamps whose ordinal no longer holds the same ID are returned from `Commit` as a list of IDs. `ImportPeople` adds one log line per ID, saying the row changed during import, no import date was written, and the row will be imported again.

I considered two simpler routes. One is to refuse to commit when the file changed. But the people have already been pushed to the database by then, and every stamp would be thrown away even when the other program only touched an unrelated row. The other is to match stamps by `ID_C` alone. That becomes ambiguous if the table ever holds the same ID twice. Matching on ordinal plus ID is conservative: an append or an in-place edit keeps ordinals stable, so stamps land where they should. If a pack or a reorder moves rows, the mismatch sends them to the log, and they come back on the next run. That is the same outcome the code already accepts when the transaction is disposed without commit.

In the example, the comparison fails because the content differs. The merge finds "101" at row 0 and "103" at row 2 and stamps them into the current content. Row 1 keeps the canteen program's edit, row 3 with "104" survives with its unstamped `DAT_IMPV`, and the next run imports it. The returned list is empty, so the log gains nothing. Now suppose the other program had instead removed row 0 and compacted the table. Row 0 would then hold something other than "101", and "103" would have moved to row 1. Both IDs would be reported, and "103", already imported now, would be imported again next time. Since `ImportPeopleSequentially` is probably keyed on the person ID, that is an update, not a duplicate.

A few edge cases need care. If the canteen program changed the table structure and dropped `DAT_IMPV` or `ID_C`, the record indexer in the merge probably throws. The exception leaves `ImportPeople` without a commit, the stamps are lost and the rows are read again, which matches the existing documented behaviour for failures. There is still a tiny race between reading the current bytes and writing the merged result. Closing it would need locking that the other program does not take part in, so I accept it. `Rollback` has to clear the pending stamps along with the buffer, because a rollback drops the buffered updates they describe. `_stamps` is initialised in a field initializer, so it exists before the constructor calls `Rollback`.

I also write the merged stream before closing the second `DbfFile`, mirroring how the existing code commits before `Dispose` closes the first one. The library's close probably flushes header data into the stream, and the bytes that reach disk should not depend on that.

Callers see no signature change. `ImportPeople` takes and returns the same things, `DbfTransaction` is private, and `Commit` now returns the unmatched IDs only for its one caller. The log gains a message only when the file changed and some stamp could not be placed. The existing invalid-card messages stay where they are, and the new ones follow them.

The file's opening comment, the comment before the commit call and the `DbfTransaction` summary all describe writing the whole buffer back. They have to say that only the import dates are carried over when the file changed. The `Rollback` summary should mention that recorded stamps are dropped too.

A test should pin down the three paths. First, with an untouched file the result is byte-identical to today's. Second, a row appended between load and commit survives the commit, and the stamped rows still carry their dates. Third, when a stamped row's `ID_C` no longer matches at its position, the ID shows up in the log and the row stays unstamped in the file.

@@ -4,8 +4,10 @@
  * drains ImportProc, which turns each row that is neither discarded nor already stamped into a
  * StravnePerson and stamps it. It then resolves team names and person groups through dialogs or
  * automatic mapping, looks up team ids from database aliases, runs Import.ImportPeopleSequentially
- * and writes the buffer back to the file. Rows whose card text could not be converted are imported
- * without a key and reported in the log.
+ * and writes the import dates back to the file. If another program changed the file meanwhile, only
+ * the dates are carried over to its current content, and rows that can no longer be matched are
+ * reported in the log. Rows whose card text could not be converted are imported without a key and
+ * reported in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
         {
             DateTime now = DateTime.Now;
             DbfRecord record = new DbfRecord(transaction.DbfFile.Header) { AllowDecimalTruncate = true };
+            long row = -1;
             while (transaction.DbfFile.ReadNext(record))
             {
+                row++;
                 // A row is returned only if VYRAZEN is not exactly "T" and DAT_IMPV is blank;
                 // discarded rows are neither imported nor stamped.
                 if (!(record["VYRAZEN"] == "T" || !string.IsNullOrWhiteSpace(record["DAT_IMPV"])))
                 {
                     yield return RecordToPerson(record, chipformat);
-                    record["DAT_IMPV"] = now.ToString();//write import date
-                    transaction.DbfFile.Update(record);
+                    transaction.StampImportDate(row, record, now.ToString());//write import date
                 }
             }
         }
@@ -167,28 +170,54 @@
                     Import.MissingCourseHandlingStrategy.create,
                     isInteractive);
 
-                // The buffer holding the new import dates is written to disk only after the people
-                // import has returned.
-                transaction.Commit();
+                // The new import dates are written to disk only after the people import has
+                // returned; rows that changed in the file meanwhile come back unstamped.
+                var unstampedIds = transaction.Commit();
                 // A non-empty card text that produced no key is reported; an empty card is not
                 // reported.
                 foreach (var person in stravne.Where(i => !string.IsNullOrEmpty(i.Karta) && i.Keys.Length == 0))
                 {
                     log.AddMessage($"Člověk {person.FirstName} {person.LastName} ({person.ID}) má neplatné číslo karty {person.Karta}, importován bez karty");
                 }
+                foreach (var id in unstampedIds)
+                {
+                    log.AddMessage($"Řádek s ID {id} se během importu ve zdrojovém souboru změnil, datum importu nebylo zapsáno a řádek bude importován znovu");
+                }
                 return log;
             }
         }
         
         /// <summary>
         /// Keeps the file in a memory copy, so reads and updates touch only the copy until Commit
-        /// writes it over the file; Dispose without Commit drops them.
+        /// writes the import dates to the file; Dispose without Commit drops them. Commit writes the
+        /// whole copy only if the file is unchanged since it was loaded, otherwise it carries only
+        /// the import dates over to the file's current content.
         /// </summary>
         private class DbfTransaction: IDisposable
         {
             public DbfFile DbfFile { get; private set; }
             private Stream _memStream;
             private readonly string _filename;
+            private byte[] _loadedContent;
+            private readonly List<PendingStamp> _stamps = new List<PendingStamp>();
+
+            private class PendingStamp
+            {
+                public long Row { get; set; }
+                public string Id { get; set; }
+                public string Value { get; set; }
+            }
+
+            /// <summary>
+            /// Writes the import date into the row in the memory copy and remembers it, together with
+            /// the row position and ID_C, so Commit can find the row again if the file changed.
+            /// </summary>
+            public void StampImportDate(long row, DbfRecord record, string value)
+            {
+                record["DAT_IMPV"] = value;
+                DbfFile.Update(record);
+                _stamps.Add(new PendingStamp { Row = row, Id = record["ID_C"].Trim(), Value = value });
+            }
 
             public DbfTransaction(string fileName)
             {
@@ -198,28 +227,78 @@
 
             /// <summary>
             /// Replaces the buffer and the DbfFile with a fresh copy of the file, dropping any
-            /// uncommitted updates; the constructor uses it for the first load.
+            /// uncommitted updates and recorded stamps; the constructor uses it for the first load.
             /// </summary>
             public void Rollback()
             {
-                _memStream = new MemoryStream();
+                var memStream = new MemoryStream();
                 using (var fs = File.OpenRead(_filename))
                 {
-                    fs.CopyTo(_memStream);
+                    fs.CopyTo(memStream);
                     // Rewinds before Open so the DBF header is read from the first byte.
-                    _memStream.Seek(0, SeekOrigin.Begin);
-                }
+                    memStream.Seek(0, SeekOrigin.Begin);
+                }
+                _memStream = memStream;
+                _loadedContent = memStream.ToArray();
+                _stamps.Clear();
                 // Text fields use the Windows-1250 code page.
                 DbfFile = new DbfFile(CodePagesEncodingProvider.Instance.GetEncoding(1250));
                 DbfFile.Open(_memStream);
             }
 
-            public void Commit()
+            /// <summary>
+            /// Writes the import dates to the file and returns the ID_C values of stamped rows that
+            /// could no longer be found at their position in the file.
+            /// </summary>
+            public IReadOnlyList<string> Commit()
+            {
+                var currentContent = File.ReadAllBytes(_filename);
+                if (currentContent.SequenceEqual(_loadedContent))
+                {
+                    WriteOver(_memStream);
+                    return Array.Empty<string>();
+                }
+
+                // The file changed since it was loaded, so only the import dates are carried over to
+                // its current content instead of overwriting it with the stale copy.
+                var missed = new List<string>();
+                using (var currentStream = new MemoryStream())
+                {
+                    currentStream.Write(currentContent, 0, currentContent.Length);
+                    currentStream.Seek(0, SeekOrigin.Begin);
+                    var currentFile = new DbfFile(CodePagesEncodingProvider.Instance.GetEncoding(1250));
+                    currentFile.Open(currentStream);
+                    var stampsByRow = _stamps.ToDictionary(s => s.Row);
+                    var matched = new HashSet<long>();
+                    var record = new DbfRecord(currentFile.Header) { AllowDecimalTruncate = true };
+                    long row = -1;
+                    while (currentFile.ReadNext(record))
+                    {
+                        row++;
+                        PendingStamp stamp;
+                        if (stampsByRow.TryGetValue(row, out stamp) && record["ID_C"].Trim() == stamp.Id)
+                        {
+                            matched.Add(row);
+                            if (string.IsNullOrWhiteSpace(record["DAT_IMPV"]))
+                            {
+                                record["DAT_IMPV"] = stamp.Value;
+                                currentFile.Update(record);
+                            }
+                        }
+                    }
+                    missed.AddRange(_stamps.Where(s => !matched.Contains(s.Row)).Select(s => s.Id));
+                    WriteOver(currentStream);
+                    currentFile.Close();
+                }
+                return missed;
+            }
+
+            private void WriteOver(Stream content)
             {
                 using (var fs = File.OpenWrite(_filename))
                 {
-                    _memStream.Seek(0, SeekOrigin.Begin);
-                    _memStream.CopyTo(fs);
+                    content.Seek(0, SeekOrigin.Begin);
+                    content.CopyTo(fs);
                 }
             }
 
